Inserting, updating or deleting a grade can report the wrong outcome when the stored procedure answers with a database NULL. An update or delete is announced as successful, an insert in message form becomes an unexpected error, and the raw form of insert and update returns an empty string instead of "-1". A NULL should count as no result in all three operations, exactly as a missing row does today, so that nobody is told a grade was saved or removed without confirmation. Their error log lines should also share one layout. All other replies must stay as they are.

Insertgrade, Updategrade and Deletegrade each open the connection, set the timeout, call ExecuteScalar and then decide what string to hand back. The decision rests on one test, `result != null`. ExecuteScalar gives a C# null only when there is no row at all. When there is a row whose first column is NULL, it gives DBNull.Value, which is an ordinary object and passes that test. So all three methods take the branch meant for a real answer.

What follows differs per method, which is the awkward part. Updategrade with passmsg equal to 1 never looks at the scalar again and returns the UpdateSuccessful message. Deletegrade does the same with DeleteSuccessful. Insertgrade with passmsg equal to 1 passes the value to Convert.ToInt64, which throws an InvalidCastException on DBNull, so the general catch logs an error and returns the UnExpectedError message. One database answer therefore reads as success in two places and as a crash in the third.

The raw form has its own version of the problem. With any passmsg other than 1, insert and update return `result.ToString()`, and DBNull turns into an empty string. A comment in Insertgrade even promises that an empty string is never returned, and this is the case that breaks it. A caller using that form is supposed to test for "-1", and an empty string slips past such a test.

Take an update with passmsg 1 whose procedure selects a NULL. Under the present lines, result is DBNull.Value, the null test passes and the caller reads UpdateSuccessful. Under the new lines, the value counts as absent and the caller reads the NullReturned message, the same one it gets for no row. With passmsg 0 the same answer gives "" today and "-1" afterwards.

Now take an ordinary insert whose scalar is 42. With passmsg 1 it gives the InsertSuccessful message built with 42, and with passmsg 0 it gives "42". Both hold before and after, because 42 is neither null nor DBNull and the new path formats it in the same way. That is the normal traffic, and it must not move at all.

The smallest repair would be to add a DBNull comparison to each of the five tests. I don't like that, because the reason the three methods disagree is that each one carries its own copy of the decision, together with its own copy of the open, execute, catch and close sequence. Five matching conditions would be correct today and free to drift again tomorrow. I would rather have one private method, ExecuteGradeWrite, that runs the command and reads the scalar, with the three writes supplying only what is really theirs.

What is theirs turns out to be little: the command, the method name for the log, whether the reply is a message, and the wording of the success message. The first three are plain arguments. The success message differs in more than its enum value, since the insert message carries the converted scalar and the other two carry nothing. I pass it as a `Func<object, string>`, which needs only the System namespace the file already imports.

The callback has to run inside the try of the shared method. If Insertgrade converted the scalar before or after that call, a procedure returning text that is not a number would throw out of a method that today always answers with a string. Called from within the try, a FormatException from Convert.ToInt64 still ends in the general catch, gets logged and becomes the UnExpectedError message, just as now.

The connection and command stay in the using blocks of each method, because the typed parameter lists belong there. ExecuteGradeWrite receives both, opens the connection inside its try and passes it to SqlUtil.CloseConnection in its finally, before the outer using disposes it. A failure to connect is still returned as a message and not thrown. With the reply returned directly from the inner block, the strInsertId local has no purpose left in these three methods.

Logging needs some care. The method name is captured in each public method by GetCurrentMethod, and doing that inside the shared method would write ExecuteGradeWrite into every line. So METHOD_NAME is passed along, while the class name can still be looked up in place because the helper lives in the same class. The only text that shifts is the general error line of Deletegrade, which lacks the two leading spaces its neighbours have; it now takes the common layout. An insert that gets a NULL in message form also no longer writes an error line, as nothing throws any more.

Getgrade stays outside this. It is a lookup whose reply is the data itself, and its answer for an absent row is RecordNotFound, not NullReturned or "-1". An empty first column there may be a legitimate reading, and the wish is about writes being confirmed wrongly. Folding it in would mean yet another switch on the shared method for a different contract.

A zero is worth a thought, since an update or delete might select an affected-row count. Today 0 counts as success, because only nullness is tested, and I keep that. Whether 0 means that nothing matched depends on the procedures, and changing it would be a guess. The same caution applies to NULL: if usp_sch_grade_update or usp_sch_grade_delete selects NULL on a good run, callers would start to see NullReturned. I think that is unlikely, but the procedures still have to be checked before release.

The signatures of the three methods don't change, so the services that create a SchoolDalc keep compiling, and they keep getting strings. The class is partial, so the new private name must not clash with a member declared in another part; ExecuteGradeWrite is specific enough that this is improbable, and the compiler would flag it at once. The summaries of the three methods and the file's opening comment describe when each reply occurs, so they have to mention the NULL case as well.

Tests should run against procedures that can be made to return a chosen scalar. For each write in message form I would pin a normal value, no row and a NULL, expecting the success message once and NullReturned twice. For insert and update in raw form, the same three inputs should give the text, "-1" and "-1". Two more cases guard the rewrite itself: an insert scalar that isn't numeric must still yield UnExpectedError with passmsg 1, and a database error must still yield the message chosen by its number, with the public method's name in the log.

@@ -6,7 +6,8 @@
  * methods fill a StudentFeeReceivable data set through a SqlDataAdapter and let database errors
  * reach the caller. The grade methods call ExecuteScalar, log every error and return a string,
  * either the raw scalar or a message from SqlUtil.GetMessageXML, so callers must inspect the text
- * to learn the outcome.
+ * to learn the outcome. Insert, update and delete run through ExecuteGradeWrite, which treats a
+ * database NULL in the scalar as no result, the same as a missing row.
  */
 using System;
 using System.Data;
@@ -227,15 +228,13 @@
         /// Inserts one grade row through usp_sch_grade_insert and reports the outcome as a string
         /// instead of throwing. When passmsg equals 1 the result is a message from
         /// SqlUtil.GetMessageXML. For any other value it is the raw scalar text, or "-1" when the
-        /// procedure returns no row. Database errors become a message chosen by the SQL error
+        /// procedure returns no row or a NULL. In message form both of those give the NullReturned
+        /// message. Database errors become a message chosen by the SQL error
         /// number, and other errors become the UnExpectedError message.
         /// </summary>
         internal string Insertgrade(int Lowerrange, int Upperrange, string Grade, string Abbreviation, int Sequenceno, int Createdby, int SubjectTypeID, string DisplayName, string Tagfield1, string Tagfield2, int Tagfield3, string GradeGroupMinValue, string GradeGroupMaxValue, int passmsg, string Tagfield6, string Tagfield7, string Tagfield8)
         {
             String METHOD_NAME = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            // Starts empty, but every path through the try or a catch assigns it, so an empty
-            // string is never returned.
-            string strInsertId="";
 
             using (var objSqlConnection = SqlUtil.GetConnection(ConnectionString))
             {
@@ -267,78 +266,26 @@
                         ))
                 {
 
-                    try
-                    {
-                        // Opened inside the try, so a failure to connect is returned as a message
-                        // instead of an exception.
-                        objSqlConnection.Open();
-                        objSqlCommand.CommandTimeout = cmdTimeout;
-                        // ExecuteScalar returns the first column of the first row, or null when
-                        // the procedure returns no rows.
-                        object result = objSqlCommand.ExecuteScalar();
-
-                        // For example, a scalar of 42 with passmsg 1 gives the InsertSuccessful
-                        // message built with 42. With passmsg 0 it gives "42", and with no row it
-                        // gives "-1".
-                        if(passmsg==1)
-                        {
-                            // A database NULL arrives as DBNull.Value, not null, so it takes this
-                            // branch. Convert.ToInt64 then throws, and the general catch returns
-                            // the UnExpectedError message.
-                            if (result != null)
-                                strInsertId = SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful,Convert.ToInt64(result));
-                            else
-                                strInsertId = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        }
-                        else
-                        {
-                            // The "-1" result for a missing row is produced only when passmsg is
-                            // not 1. Callers using the raw form must test for it.
-                            if (result != null)
-					            strInsertId = result.ToString();
-                            else
-					            strInsertId = "-1";
-                        }
-                    }
-                    catch (SqlException oException)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, METHOD_NAME, oException.Message);
-                        // The SQL error number selects the returned message. The exception text
-                        // itself appears only in the log.
-                        strInsertId = SqlUtil.GetMessageXML(oException.Number);
-
-                    }
-                    catch (Exception oException)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, METHOD_NAME, oException.Message);
-                        // Any other failure, including a conversion error on the scalar, is
-                        // reported with the single UnExpectedError message.
-                        strInsertId = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-
-                    }
-                    finally
-                    {
-                        // Runs on every path before the using statement disposes the connection.
-                        SqlUtil.CloseConnection(objSqlConnection);
-                    }
-                }
-            }
-            return strInsertId;
+                    // For example, a scalar of 42 with passmsg 1 gives the InsertSuccessful message
+                    // built with 42. With passmsg 0 it gives "42". The conversion sits in the
+                    // callback so that a scalar that is not a number is still caught and reported.
+                    return ExecuteGradeWrite(objSqlConnection, objSqlCommand, METHOD_NAME, passmsg == 1,
+                        result => SqlUtil.GetMessageXML(SqlUtil.enMessag.InsertSuccessful, Convert.ToInt64(result)));
+                }
+            }
 
         }
 
         /// <summary>
         /// Updates the grade identified by GradeID through usp_sch_grade_update. It takes the same
         /// parameters and handles passmsg the same way as Insertgrade, except that the success
-        /// message carries no value. Errors are logged and returned as message strings, never
+        /// message carries no value. A NULL scalar is reported like a missing row, not as a
+        /// successful update. Errors are logged and returned as message strings, never
         /// thrown.
         /// </summary>
         internal string Updategrade(int GradeID, int Lowerrange, int Upperrange, string Grade, string Abbreviation, int Sequenceno, int Createdby, int SubjectTypeID, string DisplayName, string Tagfield1, string Tagfield2, int Tagfield3, string GradeGroupMinValue, string GradeGroupMaxValue, int passmsg, string Tagfield6, string Tagfield7, string Tagfield8)
         {
             String METHOD_NAME = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            string strInsertId = "";
 
             using (var objSqlConnection = SqlUtil.GetConnection(ConnectionString))
             {
@@ -371,68 +318,23 @@
                         ))
                 {
 
-                    try
-                    {
-                        objSqlConnection.Open();
-                        objSqlCommand.CommandTimeout = cmdTimeout;
-                        // The first column of the first row is read, or null when no row comes
-                        // back.
-                        object result = objSqlCommand.ExecuteScalar();
-                        // When passmsg is 1, any non-null scalar counts as success whatever its
-                        // value, including DBNull. For other passmsg values the scalar text is
-                        // returned unchanged, or "-1" for no row.
-                        if(passmsg==1)
-                        {
-                            if(result != null)
-                                strInsertId = SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful);
-                            else
-                                strInsertId = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                        }
-                        else
-                        {
-                            if(result != null)
-                                strInsertId = result.ToString();
-                            else
-                                strInsertId = "-1";
-                        }
-                    }
-                    catch (SqlException oException)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, METHOD_NAME, oException.Message);
-                        // The SQL error number selects the message returned to the caller.
-                        strInsertId = SqlUtil.GetMessageXML(oException.Number);
-
-                    }
-                    catch (Exception oException)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, METHOD_NAME, oException.Message);
-                        // Any failure other than a SQL error is reported with the generic
-                        // UnExpectedError message.
-                        strInsertId = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-
-                    }
-                    finally
-                    {
-                        // Runs before disposal on every exit path.
-                        SqlUtil.CloseConnection(objSqlConnection);
-                    }
-                }
-            }
-            return strInsertId;
+                    // The success message does not use the scalar, so any value other than NULL
+                    // counts as a successful update when passmsg is 1.
+                    return ExecuteGradeWrite(objSqlConnection, objSqlCommand, METHOD_NAME, passmsg == 1,
+                        result => SqlUtil.GetMessageXML(SqlUtil.enMessag.UpdateSuccessful));
+                }
+            }
 
         }
 
         /// <summary>
         /// Deletes the grade with the given GradeID through usp_sch_grade_delete. The result is
-        /// always a message string: DeleteSuccessful for any non-null scalar, NullReturned when no
-        /// row comes back, or a message built from the error.
+        /// always a message string: DeleteSuccessful for any scalar that is not a database NULL,
+        /// NullReturned when no row or a NULL comes back, or a message built from the error.
         /// </summary>
         internal string Deletegrade(int GradeID)
         {
             String METHOD_NAME = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            string strInsertId="";
 
             using (var objSqlConnection = SqlUtil.GetConnection(ConnectionString))
             {
@@ -446,47 +348,79 @@
                         ))
                 {
 
-                    try
-                    {
-                        objSqlConnection.Open();
-                        objSqlCommand.CommandTimeout = cmdTimeout;
-                        // Success is judged only by whether the procedure returned a row, not by
-                        // how many rows were deleted.
-                        object result = objSqlCommand.ExecuteScalar();
-                        // The scalar's value is never inspected. A DBNull or a zero would both
-                        // count as a successful delete.
-                        if (result != null)
-					        strInsertId = SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful);
-                        else
-					        strInsertId = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                    }
-                    catch (SqlException oException)
-                    {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, METHOD_NAME, oException.Message);
-                        // The SQL error number picks the message, for example when the procedure
-                        // refuses the delete with a database error.
-                        strInsertId = SqlUtil.GetMessageXML(oException.Number);
-
-                    }
-                    catch (Exception oException)
-                    {
-                        Log.WriteError("{0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, METHOD_NAME, oException.Message);
-                        // This log format has no leading spaces, unlike the other log lines in
-                        // this class.
-                        strInsertId = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-
-                    }
-                    finally
-                    {
-                        // Runs on every exit path before the using statement disposes the
-                        // connection.
-                        SqlUtil.CloseConnection(objSqlConnection);
-                    }
-                }
-            }
-            return strInsertId;
+                    // A delete has no raw form, so the reply is always a message. The scalar is
+                    // not read as a row count: a zero still counts as a successful delete.
+                    return ExecuteGradeWrite(objSqlConnection, objSqlCommand, METHOD_NAME, true,
+                        result => SqlUtil.GetMessageXML(SqlUtil.enMessag.DeleteSuccessful));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Runs one grade insert, update or delete command and turns its scalar into the reply
+        /// string. A missing row and a database NULL both mean that the procedure confirmed
+        /// nothing: they give the NullReturned message when blnAsMessage is true and "-1" when it
+        /// is false. Any other scalar gives the text from fnSuccessMessage or the raw scalar text.
+        /// Errors are logged under strMethodName and returned as message strings, never thrown.
+        /// </summary>
+        private string ExecuteGradeWrite(SqlConnection objSqlConnection, SqlCommand objSqlCommand, string strMethodName, bool blnAsMessage, Func<object, string> fnSuccessMessage)
+        {
+            string strReply;
+
+            try
+            {
+                // Opened inside the try, so a failure to connect is returned as a message instead
+                // of an exception.
+                objSqlConnection.Open();
+                objSqlCommand.CommandTimeout = cmdTimeout;
+                object result = objSqlCommand.ExecuteScalar();
+
+                // ExecuteScalar returns null when there is no row, but DBNull.Value when the first
+                // column of the first row is NULL. Both must be tested.
+                bool blnHasResult = result != null && result != DBNull.Value;
+
+                if (blnAsMessage)
+                {
+                    // The callback runs inside the try, so an error while it converts the scalar
+                    // is handled by the general catch below.
+                    if (blnHasResult)
+                        strReply = fnSuccessMessage(result);
+                    else
+                        strReply = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
+                }
+                else
+                {
+                    // Callers using the raw form must test for "-1".
+                    if (blnHasResult)
+                        strReply = result.ToString();
+                    else
+                        strReply = "-1";
+                }
+            }
+            catch (SqlException oException)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                    DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, strMethodName, oException.Message);
+                // The SQL error number selects the returned message. The exception text itself
+                // appears only in the log.
+                strReply = SqlUtil.GetMessageXML(oException.Number);
+
+            }
+            catch (Exception oException)
+            {
+                Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                    DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, strMethodName, oException.Message);
+                // Any other failure is reported with the single UnExpectedError message.
+                strReply = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
+
+            }
+            finally
+            {
+                // Runs on every path before the caller's using statement disposes the connection.
+                SqlUtil.CloseConnection(objSqlConnection);
+            }
+            return strReply;
 
         }
 
